The Get cmdlets for PDS license, DNS, access control and managed-accounts settings take a host name, but only one that equals the registered host in full. An administrator who types just the machine part of a DNS host name is told that nothing was found.

Let all four accept that short name. A full match must still win, and names that resolve today must give the same endpoint. A short name that fits different hosts should fail with an ArgumentException saying it is ambiguous, not pick one. IP addresses must still be given whole.

Each of the four cmdlets turns a name into an endpoint with the same expression: it takes PdsWrapper.GetPDS(), keeps the entries whose Host equals PdsName under CurrentCultureIgnoreCase, and takes the first or null. Case is forgiven, but length is not. If the registered Host is a dotted DNS name, only the whole dotted name finds it. The comment at the top of the file describes the consequence: with no match Pds stays null and the cmdlet throws ArgumentException.

That is awkward because the list of endpoints is already in hand at the moment of failure. The registered hosts are probably fully qualified in most domains, and people working in a single domain refer to a server by its first label. The cmdlet has enough information to see that only one host fits, yet it rejects the request. This is purely a matter of how the name is compared, so it belongs in the lookup, not in the calls that fetch the settings.

Wildcards are the other obvious way to shorten a name, and I decide against them. A pattern naturally selects several endpoints, while these cmdlets are described as writing a single object, and several settings objects in a row would leave the reader wondering which server each belongs to. Square brackets would also take on a new meaning. A short name keeps the existing contract: one name in, at most one endpoint out.

The rule now needs several steps, and repeating it in four ProcessRecord methods would invite them to drift apart. I put it in one internal static class, PdsHostLookup, whose Find method returns an endpoint or null, just as the present expression does. Each cmdlet still assigns the result to Pds inside the same parameter-set test, so the null check that follows keeps its meaning. A piped PdsEndpoint never enters that branch and is untouched. No public parameter changes either, so scripts keep their syntax.

Order matters most for compatibility. Find first runs the same full comparison with the same culture setting, and returns its first hit if there is one. Only when that gives null does the short form get a chance. Suppose the endpoints are "alpha.one.test" and "alpha", in that order, and the name is "ALPHA". Today the result is the second entry, since only it equals the name apart from case. Under the new lookup the full comparison still picks the second entry and returns before any label is considered.

Now take a list holding only "alpha.one.test" and "beta.one.test", with the name "alpha". Today neither Host equals "alpha", so Pds becomes null and the cmdlet fails. In the new code the full comparison also gives null, the name has no dot, and the prefix "alpha." fits the first entry alone, so that endpoint is returned. Appending the dot is what makes this a label comparison: "alph" yields the prefix "alph.", which fits nothing, and the result stays null.

Ambiguity is the case where convenience could do harm. With "alpha.one.test" and "alpha.two.test", the name "alpha" fits both, and returning whichever comes first would show one server's settings to someone thinking of the other. Find throws ArgumentException with the message PdsInstanceAmbiguous and the parameter name PdsName. The exception type is the one the header comment already gives for a failed lookup, so a script catching it still does, while the message tells the two situations apart. Several endpoints that share one Host are not a conflict; there I keep the first, which is what a full name does today.

Addresses need a separate thought, because the part of an IPv4 address before its first dot looks like a label to a prefix test. Without a guard, a bare number could resolve to a server by accident. Uri.CheckHostName tells the kinds of host apart, so only hosts it classes as Dns are considered for the short form. Names that contain a dot are also excluded: "alpha.one" finds nothing today and continues to find nothing, since a partly qualified name is neither short nor full.

I copy the result of GetPDS into an array before comparing. The lookup may pass over the endpoints more than once, and if the sequence were lazy, each pass might repeat the discovery behind it. GetPDS probably returns a ready list, in which case the copy costs little. The header comment has to change with the behaviour, as it currently says the lookup matches Host and nothing more, and the comment beside the license lookup should mention both forms. ToArray, Any and StartsWith come from namespaces already imported, so no new import is needed.

Tests should pin the precedence of a full match over an earlier label match, a unique short name in different case, the exception for two different hosts, and the first hit for two endpoints on one host. They should also cover a bare number against an IPv4 host and a partly qualified name, both giving null. Since GetPDS is static, Find probably needs prepared endpoints in a test environment. One check per cmdlet, using a short name, is then enough to show that all four go through the shared lookup.

@@ -2,8 +2,10 @@
  * Get cmdlets that mirror the Set cmdlets: each resolves an endpoint from a piped PdsEndpoint or
  * from a host name, then writes the single object PdsWrapper returns for license, DNS, access
  * control or managed-accounts settings. The name lookup matches Host ignoring case and keeps the
- * first hit. When nothing matches, Pds stays null and the cmdlet throws ArgumentException instead
- * of calling PdsWrapper. Because both parameters bind from the pipeline, ProcessRecord runs once
+ * first hit; a name without dots that equals no Host may also be the first label of a DNS host
+ * name, as long as only one host fits. When nothing matches, Pds stays null and the cmdlet throws
+ * ArgumentException instead of calling PdsWrapper; a short name that fits several hosts throws it
+ * too. Because both parameters bind from the pipeline, ProcessRecord runs once
  * per piped endpoint or name, and a failed lookup ends that record with the exception.
  */
 using System;
@@ -17,6 +19,43 @@
 namespace AdmPwd.PS.Cmdlets
 {
     /// <summary>
+    /// Resolves the PdsName value of the Get cmdlets in this file to one endpoint.
+    /// </summary>
+    internal static class PdsHostLookup
+    {
+        /// <summary>
+        /// Returns the first endpoint whose Host equals the name. Failing that, a name without dots
+        /// is compared with the first label of each DNS host name. Returns null when nothing matches.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The short name fits endpoints on more than one host.
+        /// </exception>
+        internal static PdsEndpoint Find(string name)
+        {
+            PdsEndpoint[] endpoints = PdsWrapper.GetPDS().ToArray();
+
+            // Culture-aware, case-insensitive match on Host; always wins over a short name.
+            PdsEndpoint exact = endpoints.Where(x => x.Host.Equals(name, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+            if (exact != null || name.Contains("."))
+            {
+                return exact;
+            }
+
+            // IP addresses are left out, so that a bare number never stands for one.
+            PdsEndpoint[] candidates = endpoints.Where(x => Uri.CheckHostName(x.Host) == UriHostNameType.Dns
+                && x.Host.StartsWith(name + ".", StringComparison.CurrentCultureIgnoreCase)).ToArray();
+
+            // Several endpoints on one host are no conflict: the first is kept, as for a full name.
+            if (candidates.Any(x => !x.Host.Equals(candidates[0].Host, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                throw new ArgumentException("PdsInstanceAmbiguous", "PdsName");
+            }
+
+            return candidates.FirstOrDefault();
+        }
+    }
+
+    /// <summary>
     /// Writes the license settings of one endpoint, as returned by PdsWrapper.GetLicenseParameters.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "AdmPwdPdsLicenseParameters")]
@@ -36,8 +75,8 @@
         {
             if (ParameterSetName.Equals("PdsName"))
             {
-                // Culture-aware, case-insensitive match on Host; null when no endpoint matches.
-                Pds = PdsWrapper.GetPDS().Where(x => x.Host.Equals(PdsName, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+                // Full host name first, then the short name; null when no endpoint matches.
+                Pds = PdsHostLookup.Find(PdsName);
             }
 
             if (Pds != null)
@@ -75,7 +114,7 @@
         {
             if (ParameterSetName.Equals("PdsName"))
             {
-                Pds = PdsWrapper.GetPDS().Where(x => x.Host.Equals(PdsName, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+                Pds = PdsHostLookup.Find(PdsName);
             }
 
             if (Pds != null)
@@ -110,7 +149,7 @@
         {
             if (ParameterSetName.Equals("PdsName"))
             {
-                Pds = PdsWrapper.GetPDS().Where(x => x.Host.Equals(PdsName, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+                Pds = PdsHostLookup.Find(PdsName);
             }
 
             if (Pds != null)
@@ -145,7 +184,7 @@
         {
             if (ParameterSetName.Equals("PdsName"))
             {
-                Pds = PdsWrapper.GetPDS().Where(x => x.Host.Equals(PdsName, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+                Pds = PdsHostLookup.Find(PdsName);
             }
 
             if (Pds != null)
